When saving a switch fails, the editor still behaves partly as if the save had gone through. The switch's entry is already gone from the shared switch list, and network devices attached to its ports are gone from the shared device list. If the user has asked for a tree reload after saving, that reload runs as well. A rejected save should show its error message and change nothing else: both lists keep their entries and the tree is not reloaded. Anyone awaiting the save should also be able to tell whether it succeeded. Successful saves must behave as they do today.

SaveSwitch starts by changing shared state and only then asks the service to save. For a switch with an I3D above zero it removes the matching entry from _switches. It then walks the ports and removes every attached device of kind 7600111 from _networkDevices. Only after both steps does it await SaveOrUpdateSwitchesByFilter. When the result is an error, the method shows a message and clears IsLoading, but nothing puts the removed entries back. The comment above that branch even says that the lists are left as changed.

The cause is purely one of order. The removals exist to make room for the fresh objects that come back with the saved data, because the success branch adds saveResult.Data to _switches and each saved port's NetworkDevice to _networkDevices. Without a successful result there is nothing to add, so the removal has no counterpart. The tree item passes its own _switches and _networkDevices into Initialize, so these are probably the same list objects it keeps using. If so, the loss reaches beyond this one editor.

Take _switches holding the I3Ds 4 and 9, _networkDevices holding 31, and an edit of switch 9 whose first port points at device 31. If the service rejects the save today, _switches holds only 4 and _networkDevices is empty. With the removals placed in the success branch, the same rejection leaves 4 and 9 in one list and 31 in the other. If the service accepts, 9 and 31 are removed and the returned objects are added right afterwards, so the end result is the one we have now.

I considered keeping the early removal and restoring the entries in the error branch. That needs copies of what was taken out and where it stood, and it would still miss the case where the awaited call throws instead of returning an error result. Removing only once success is known covers both cases without any bookkeeping. The place inside the success branch matters, though. The removal has to come before the AddRange, or it could take out the entry just added, and it has to run while the ports still hold the devices that were sent. The top of the branch satisfies both.

The second leftover is in TriggerSaveSwitch. It awaits the save together with the wait text and then looks only at ReloadTreeAfterSave. With that option set, a rejected save is followed by ReloadTree, exactly as an accepted one is. A reload at that point probably costs the user the very input they need for another try. With the option set and an error result, ReloadTree runs today; under the new condition it does not, while a successful save still triggers it.

To make that decision, TriggerSaveSwitch has to know the outcome. I let SaveSwitch return a Task<bool>, false from the error branch and true after the success message. A private field would also carry the answer, but it could go stale between two saves and would hide the link between the two methods. Since Task<bool> is a Task, code that simply awaits SaveSwitch keeps compiling. Reading Result after the WhenAll is safe because the task has completed by then.

Some things I leave alone on purpose. The error text, its arguments and the clearing of IsLoading in the error branch stay the same. A success result that carries no switch still fails at the lines that use its data, which is a separate question about what the service promises. For a new switch with I3D 0, the removal from _switches is skipped as before, and only the port devices are taken out once the save succeeds.

A test should use a service stub that returns an error and check that both lists keep their entries, that the result is false, and that no reload happens with ReloadTreeAfterSave set. A counterpart with a successful result should find exactly one entry for the saved switch, the returned network device in place of the earlier one, a result of true and one reload. A stub that throws is worth a third case, since the lists must be intact there too.

@@ -587,13 +587,15 @@
 
 		/// <summary>
 		/// The save and a single 500 ms wait text run together. The tree is reloaded only when
-		/// ReloadTreeAfterSave is set, and only after the save has finished.
+		/// ReloadTreeAfterSave is set, and only after the save has succeeded. A failed save leaves
+		/// the tree as it is.
 		/// </summary>
 		public async System.Threading.Tasks.Task TriggerSaveSwitch()
 		{
 			this.IsLoading = true;
-			await System.Threading.Tasks.Task.WhenAll(new System.Threading.Tasks.Task[] { this.SaveSwitch(), this.SetLoadingText(Resources.LocalizedStrings.SwitchSettingsViewModel_SaveSwitch_Speichere_Switch____, string.Empty, string.Empty) });
-			if (this.ReloadTreeAfterSave)
+			System.Threading.Tasks.Task<bool> saveTask = this.SaveSwitch();
+			await System.Threading.Tasks.Task.WhenAll(new System.Threading.Tasks.Task[] { saveTask, this.SetLoadingText(Resources.LocalizedStrings.SwitchSettingsViewModel_SaveSwitch_Speichere_Switch____, string.Empty, string.Empty) });
+			if (saveTask.Result && this.ReloadTreeAfterSave)
 			{
 				await this._treeItem.ReloadTree();
 			}
@@ -601,34 +603,38 @@
 		}
 
 		/// <summary>
-		/// For an existing switch, its old entry is removed from _switches first. The saved DTO is
-		/// then added back, so the list holds one entry per switch.
-		/// </summary>
-		public async System.Threading.Tasks.Task SaveSwitch()
-		{
-			if (this.Switch.I3D > 0)
-			{
-				this._switches.Remove(this._switches.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementSwitchDTO x) => x.I3D == this.Switch.I3D));
-			}
-			foreach (SwitchPortModel port in this.Switch.Ports)
-			{
-				// A network device attached to a port is taken out of _networkDevices. The saved
-				// ports' NetworkDevice objects are added back after a successful save.
-				if (port.Device != null && port.Device.DeviceKind == (Bradefen.Interfaces.BradefenObjectKindNumeric)7600111 && this._networkDevices.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementNetworkDeviceDTO x) => x.I3D == port.Device.I3D) != null)
-				{
-					this._networkDevices.Remove(this._networkDevices.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementNetworkDeviceDTO x) => x.I3D == port.Device.I3D));
-				}
-			}
+		/// Returns true when the service accepted the switch. Only then is the old entry of an
+		/// existing switch replaced in _switches by the saved DTO, so the list holds one entry per
+		/// switch. After a failed save the error is shown and false is returned.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> SaveSwitch()
+		{
 			DocuBoard.Common.Helper.Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementSwitchDTO>> saveResult = await this._networkService.SaveOrUpdateSwitchesByFilter(this.Switch.ToDto().ObjectToList());
 			// On error, the message shows the switch name, a line break and the service message,
-			// and the lists are left as changed above.
+			// and the lists keep their entries.
 			if (saveResult.IsError)
 			{
 				this._messageManager.ShowError(string.Format(Resources.LocalizedStrings.SwitchSettingsViewModel_SaveSwitch_Beim_Speichern_des_Switches__2__ist_folgender_Fehler_aufgetreten__0__1_, Environment.NewLine, saveResult.Message, this.Switch.Name));
 				this.IsLoading = false;
+				return false;
 			}
 			else
 			{
+				// The outdated entries are removed before the saved ones are added, and while the
+				// ports still hold the devices that were sent.
+				if (this.Switch.I3D > 0)
+				{
+					this._switches.Remove(this._switches.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementSwitchDTO x) => x.I3D == this.Switch.I3D));
+				}
+				foreach (SwitchPortModel port in this.Switch.Ports)
+				{
+					// A network device attached to a port is taken out of _networkDevices. The
+					// saved ports' NetworkDevice objects are added back below.
+					if (port.Device != null && port.Device.DeviceKind == (Bradefen.Interfaces.BradefenObjectKindNumeric)7600111 && this._networkDevices.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementNetworkDeviceDTO x) => x.I3D == port.Device.I3D) != null)
+					{
+						this._networkDevices.Remove(this._networkDevices.FirstOrDefault((TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementNetworkDeviceDTO x) => x.I3D == port.Device.I3D));
+					}
+				}
 				this._switches.AddRange(saveResult.Data);
 				foreach (TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs.AssetManagementSwitchPortDTO nieww in saveResult.Data.FirstOrDefault()!.Ports)
 				{
@@ -678,6 +684,7 @@
 				}
 				// Shown only on success, after the model and lists are updated.
 				this._messageManager.Show(string.Format(Resources.LocalizedStrings.SwitchSettingsViewModel_SaveSwitch_Das_Switch__0__wurde_erfolgreich_gespeichert, this.Switch.Name), Resources.LocalizedStrings.SwitchSettingsViewModel_SaveSwitch_Speichern_erfolgreich_, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+				return true;
 			}
 		}
 
